DataConvert can report a result that does not match what it leaves on disk. For a tool it has no conversion for, it returns true, writes nothing and lists nothing. If a shaft alignment or gear rating data set fails during the version upgrade, the half-finished document is still exported, and it blocks the next attempt. True should mean that a complete export was written. Anything else should return false and leave no new file. Every failure should be listed, with the existing entries for known tools kept. An already existing export should be signalled only for a conversion that finished.

DataConvert starts from a local called successful that is set to true, and a newDoc that is null. Each tool branch except the Shaft Fatigue one then tries to fill newDoc, and its catch lowers the flag. The export step that follows asks only whether newDoc is null. So two variables describe the outcome, and nothing keeps them in agreement.

The first disagreement is the unknown tool. The if chain has branches for Shaft Alignment, Gear Faceload Distribution, Gear Rating, Torsional Vibrations and Shaft Fatigue, and no final else. With fixpid set to "Propeller Blade", no branch matches, newDoc stays null, successful stays true, and the method returns true with an empty notSuccessful list. The comment at the top of the method even says so. I know the data file converter window branches directly on this return value, so it takes that call for a completed conversion.

The second disagreement is worse, because it leaves a file behind. In the shaft alignment and gear rating branches, newDoc receives the result of the legacy conversion before the version chain runs. If ConvertXML then throws, the catch records the failure and sets successful to false, but newDoc still holds the legacy result. The export step sees a document that is not null and carries on towards the export path. The result is false, and yet there is a file.

Take a shaft alignment data set at C:\data\shaft1.dat whose model converts but whose upgrade throws in one of the steps. Today the list gets C:\data\shaft1.mod, the method returns false, and a partly upgraded document is exported. On a second attempt that file exists, so convertedFileExist comes back true and the user is pointed at an export that was never finished. The document probably carries the current version already, since the manager stamps it early. Later upgrades would then skip the steps it still needs.

The torsional branch does not have this flaw, because it assigns newDoc only from ConvertXML. That shows the right rule: newDoc should be set only when everything for the tool has finished. I could repeat that in two branches with a temporary variable, but the same try and catch appears four times, and the next tool would be free to get it wrong again. I prefer one helper that runs a conversion, returns its document if it finishes, and otherwise lists the failed item and returns null.

With that helper, successful no longer needs to be maintained by hand. It becomes newDoc != null, computed once after the chain, and only the export can lower it afterwards. In the shaft1 example, the exception leaves the helper with a null result, C:\data\shaft1.mod goes into the list as before, the export block is skipped, and the method returns false with no file. A second attempt meets the same failure instead of a misleading existing file.

The item reported for each tool has to stay as it is, because the list is what the user gets to see. Shaft alignment reports the path of the .mod file, and the other tools report their own name. In those branches fixpid equals the literal that is added today, so passing fixpid gives the same text. I build the model path once, outside the guarded part, from the same dir and fileName pieces, and use it both for reading and for reporting.

Shaft Fatigue has a branch only to say that it is not converted. Once there is a general else that lists fixpid and leaves newDoc null, that branch says nothing of its own, so the two become one. "Shaft Fatigue" still gives false and the same entry. "Propeller Blade" now gives false and an entry with its own name. A null fixpid also lands there and is no longer a silent success. The if chain tolerates null, which is one reason not to move to a dictionary lookup, which would throw.

A conversion can also return null without throwing. Today that gives true with nothing written, which is the unknown-tool problem by another route. The helper treats a null result like an exception and lists the item. I do not expect the converters to return null in normal use, but a true result should never depend on that assumption.

There is a second way to leave a bad export: the write itself can fail partway, for example on a full disk. The catch around it records ex.Message and sets successful to false, but a truncated file may remain and block the next attempt in the same way. I remove whatever the failed write left behind. This is safe because an existing export has already made the method return before writing starts, so the file belongs to this attempt. If the removal also fails, I ignore that, since the export failure is already in the list.

I keep the order of conversion first and existence check second. Checking first would save work, but a broken data set with an old export beside it would then be reported only as an existing file. With the order kept, a failed conversion lists its item and leaves convertedFileExist alone, and a finished one sets the flag and returns false without a list entry. The failed shaft alignment and gear rating cases that used to set the flag no longer do so, and that is intended.

The tool names need attention too. DataConvert hands a name to the manager, and ConvertXML compares it exactly. If the two spellings ever differ, no comparison matches, the document passes through every step unchanged, and the export looks like a success without having been upgraded. I therefore put the names in private constants and use them in DataConvert, in ConvertXML, in the version 15 shaft alignment method and in the default of UpdateXmlDocument. The texts stay identical, and a constant is a valid default value, so callers that pass or omit the name compile as before.

I leave the signature of DataConvert alone, including the ref flag and the plain list of strings. Adding the cause of each failure would be useful, but it would change texts that a caller may show or compare, and it is a separate wish. The project information block for shaft alignment also stays: a missing .xml file is an accepted case there, not a failure. The doc variable is still shared between that block and the model, and LoadXml replaces its content.

Tests should pin the return value, the list, the flag and the disk together. An unknown tool should give false, one entry and no file. A gear rating or shaft alignment input that fails in the legacy conversion or a later step should give false, its usual entry and no export, with the flag untouched even when an older export exists. A good input with an existing export should set the flag, return false and leave that file's content alone. A good input with a free path should return true and leave a file that loads as XML.

@@ -6,7 +6,8 @@
  * tool, feeding each output into the next step. Convert writes the result back to the ICalculation
  * and saves it in the background. UpdateXmlDocument and DataConvert work on files, and DataConvert
  * first turns a legacy data set into the new XML and writes it only to an export path that does
- * not exist yet.
+ * not exist yet, and only when the whole conversion has finished. A tool without a data set
+ * conversion is reported as not successful.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
 
     public class DataConvertManager : IDataConvertManager
     {
+        // Tool names as callers pass them and calculations store them. ConvertXML and DataConvert
+        // compare them exactly, so both must use the same text.
+        private const string GearRatingTool = "Gear Rating";
+        private const string GearFaceloadTool = "Gear Faceload Distribution";
+        private const string TorsionalVibrationsTool = "Torsional Vibrations";
+        private const string ShaftAlignmentTool = "Shaft Alignment";
+        private const string CrankshaftFatigueTool = "Crankshaft Fatigue";
+        private const string ShaftFatigueTool = "Shaft Fatigue";
+        private const string PropellerBladeTool = "Propeller Blade";
+        private const string ControllablePitchMechanismTool = "Controllable Pitch Mechanism";
+
         /// <summary>
         /// Converter steps in the order they run; filled once by InitConverter.
         /// </summary>
@@ -128,7 +140,7 @@
         public void ConvertShaftAlignmentToV15WithoutUpdatingVersion()
         {
             var converterV15 = _listConvert.FirstOrDefault(c => c is DataConvertService15_0_0);
-            if (converterV15 != null && _toolName == "Shaft Alignment")
+            if (converterV15 != null && _toolName == ShaftAlignmentTool)
             {
                 converterV15.ConvertShaftAlignment(_doc);
                 if (_doc != null)
@@ -206,7 +218,7 @@
         /// Reads the file, takes its version from the document and returns the converted document;
         /// the file on disk is not rewritten.
         /// </summary>
-        public static XmlDocument UpdateXmlDocument(string filePath, string toolName = "Shaft Alignment")
+        public static XmlDocument UpdateXmlDocument(string filePath, string toolName = ShaftAlignmentTool)
         {
             XmlDocument doc = null;
             using (var reader = new StreamReader(filePath))
@@ -259,19 +271,19 @@
             // document unchanged.
             foreach (var c in _listConvert)
             {
-                if (_toolName == "Gear Rating")
+                if (_toolName == GearRatingTool)
                     _doc = c.ConvertGearRating(_doc);
-                else if (_toolName == "Torsional Vibrations")
+                else if (_toolName == TorsionalVibrationsTool)
                     _doc = c.ConvertTorsionalVibration(_doc, _docTvc);
-                else if (_toolName == "Shaft Alignment")
+                else if (_toolName == ShaftAlignmentTool)
                     _doc = c.ConvertShaftAlignment(_doc);
-                else if (_toolName == "Crankshaft Fatigue")
+                else if (_toolName == CrankshaftFatigueTool)
                     _doc = c.ConvertCrankShaftFatigue(_doc);
-                else if (_toolName == "Shaft Fatigue")
+                else if (_toolName == ShaftFatigueTool)
                     _doc = c.ConvertShaftFatigue(_doc);
-                else if (_toolName == "Propeller Blade")
+                else if (_toolName == PropellerBladeTool)
                     _doc = c.ConvertPropellerBlade(_doc);
-                else if (_toolName == "Controllable Pitch Mechanism")
+                else if (_toolName == ControllablePitchMechanismTool)
                     _doc = c.ConvertControllablePitchMechanism(_doc);
             }
 
@@ -284,21 +296,26 @@
         /// <param name="fixpid">NMCP tool name</param>
         /// <param name="file">File name with full path (data set file name for shaft alignment)</param>
         /// <param name="exportFile">XML file name with full path (for import to the new framework data set)</param>
-        /// <param name="notSuccessful">List of file or string for not successful conversion</param>
-        /// <param name="convertedFileExist">If the exported file has exist then true (should overwrite it)</param>
-        /// <returns>True if conversion has successful</returns>
+        /// <param name="notSuccessful">
+        /// List of file or string for not successful conversion; a tool without a data set
+        /// conversion is listed by its name
+        /// </param>
+        /// <param name="convertedFileExist">
+        /// Set to true if the conversion has finished but the exported file already exists (should
+        /// overwrite it); it is not touched when the conversion fails
+        /// </param>
+        /// <returns>True only if the conversion has finished and the export file was written</returns>
         public static bool DataConvert(string fixpid, string file, string exportFile, List<string> notSuccessful,
             ref bool convertedFileExist)
         {
-            // An unknown fixpid reaches the end with newDoc null and returns true without writing
-            // anything.
-            var successful = true;
+            // newDoc is only set when the whole conversion for the tool has finished. While it is
+            // null there is nothing to export, and the failed item is listed in notSuccessful.
             var doc = new XmlDocument();
             XmlDocument newDoc = null;
             // For shaft alignment, file only supplies the folder and base name; project
             // information comes from the sibling .xml file and the model from the sibling .mod
             // file.
-            if (fixpid == "Shaft Alignment")
+            if (fixpid == ShaftAlignmentTool)
             {
                 // Shaft alignment need to read project information from xml file. 
                 var dir = Path.GetDirectoryName(file);
@@ -334,86 +351,68 @@
                 {
                     // ignored it, because not all data sets have a matching project information file.
                 }
-                try
+                var modelFile = dir + @"\" + fileName + ".mod";
+                newDoc = RunConversion(modelFile, notSuccessful, () =>
                 {
                     // doc is reused, and LoadXml replaces the project content with the model
                     // before conversion.
-                    var content = File.ReadAllText(dir + @"\" + fileName + ".mod");
+                    var content = File.ReadAllText(modelFile);
                     doc.LoadXml(content);
                     bool bTiltAsPrimaryInput;
                     IList<string> tempMissingDatasetElements;
 
                     // The legacy model is first turned into new-format XML, then the chain runs on
                     // it; since no version is given, every step applies.
-                    newDoc = DataConvertService.ConvertShaftAlignment(doc, projName, projId, respPer, dateTime, out bTiltAsPrimaryInput, out tempMissingDatasetElements);
-                    var converter = new DataConvertManager(newDoc, "Shaft Alignment");
-                    newDoc = converter.ConvertXML();
-                }
-                catch (Exception)
-                {
-                    notSuccessful.Add(dir + @"\" + fileName + ".mod");
-                    successful = false;
-                }
-            }
-            else if (fixpid == "Gear Faceload Distribution")
+                    var legacyDoc = DataConvertService.ConvertShaftAlignment(doc, projName, projId, respPer, dateTime, out bTiltAsPrimaryInput, out tempMissingDatasetElements);
+                    var converter = new DataConvertManager(legacyDoc, ShaftAlignmentTool);
+                    return converter.ConvertXML();
+                });
+            }
+            else if (fixpid == GearFaceloadTool)
             {
                 // Gear faceload distribution only gets the legacy conversion, with no version
                 // chain.
-                try
+                newDoc = RunConversion(fixpid, notSuccessful, () =>
                 {
                     doc.Load(file);
-                    newDoc = DataConvertService.ConvertGearFaceloadDistribution(doc);
-                }
-                catch (Exception)
-                {
-                    notSuccessful.Add("Gear Faceload Distribution");
-                    successful = false;
-                }
-            }
-            else if (fixpid == "Gear Rating")
-            {
-                try
+                    return DataConvertService.ConvertGearFaceloadDistribution(doc);
+                });
+            }
+            else if (fixpid == GearRatingTool)
+            {
+                newDoc = RunConversion(fixpid, notSuccessful, () =>
                 {
                     doc.Load(file);
-                    newDoc = DataConvertService.ConvertGearRating(doc);
-                    var converter = new DataConvertManager(newDoc, "Gear Rating");
-                    newDoc = converter.ConvertXML();
-                }
-                catch (Exception)
-                {
-                    notSuccessful.Add("Gear Rating");
-                    successful = false;
-                }
-            }
-            else if (fixpid == "Torsional Vibrations")
-            {
-                try
+                    var legacyDoc = DataConvertService.ConvertGearRating(doc);
+                    var converter = new DataConvertManager(legacyDoc, GearRatingTool);
+                    return converter.ConvertXML();
+                });
+            }
+            else if (fixpid == TorsionalVibrationsTool)
+            {
+                newDoc = RunConversion(fixpid, notSuccessful, () =>
                 {
                     // The calculation document is read from file plus .dataset, while file itself
                     // holds the measurements.
                     doc.Load(file + ".dataset");
                     var docTvc = new XmlDocument();
                     docTvc.Load(file);
-                    var converter = new DataConvertManager(doc, docTvc, "Torsional Vibrations");
-                    newDoc = converter.ConvertXML();
-                }
-                catch (Exception)
-                {
-                    notSuccessful.Add("Torsional Vibrations");
-                    successful = false;
-                }
-            }
-            else if (fixpid == "Shaft Fatigue")
-            {
-                // Shaft fatigue is always reported as not converted.
-                notSuccessful.Add("Shaft Fatigue");
-                successful = false;
-            }
-
+                    var converter = new DataConvertManager(doc, docTvc, TorsionalVibrationsTool);
+                    return converter.ConvertXML();
+                });
+            }
+            else
+            {
+                // Shaft fatigue and every tool not named above have no data set conversion, so
+                // they are always reported as not converted.
+                notSuccessful.Add(fixpid);
+            }
+
+            var successful = newDoc != null;
             if (newDoc != null)
             {
-                // An existing export file is never overwritten. The flag is set and false is
-                // returned without adding to notSuccessful, even after a successful conversion.
+                // An existing export file is never overwritten. The conversion has finished at this
+                // point, so the flag is set and false is returned without adding to notSuccessful.
                 if (File.Exists(exportFile))
                 {
                     convertedFileExist = true;
@@ -426,10 +425,54 @@
                 catch (Exception ex)
                 {
                     notSuccessful.Add(ex.Message);
+                    RemoveIncompleteExport(exportFile);
                     successful = false;
                 }
             }
             return successful;
+        }
+
+        /// <summary>
+        /// Runs the complete conversion of one data set. A document is only returned when every
+        /// part of the conversion has finished, so a half-converted one never reaches the export.
+        /// </summary>
+        /// <param name="failedItem">File or tool name to list when the conversion fails</param>
+        /// <param name="notSuccessful">List that receives failedItem</param>
+        /// <param name="conversion">Loads the data set and returns the converted document</param>
+        /// <returns>The converted document, or null if the conversion failed or gave no document</returns>
+        private static XmlDocument RunConversion(string failedItem, List<string> notSuccessful,
+            Func<XmlDocument> conversion)
+        {
+            XmlDocument result = null;
+            try
+            {
+                result = conversion();
+            }
+            catch (Exception)
+            {
+                // result is still null, which is reported below.
+            }
+            if (result == null)
+                notSuccessful.Add(failedItem);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes what a failed save has left at the export path, so that it is not taken for a
+        /// finished export the next time. Only call it when the file did not exist before the save.
+        /// </summary>
+        /// <param name="exportFile">XML file name with full path</param>
+        private static void RemoveIncompleteExport(string exportFile)
+        {
+            try
+            {
+                if (File.Exists(exportFile))
+                    File.Delete(exportFile);
+            }
+            catch (Exception)
+            {
+                // ignored it, because the failed export has already been reported.
+            }
         }
 
         /// <summary>
